The curve can only report its value at a given time. Anything that needs to know how fast the value is changing, such as a velocity for a position envelope or a tangent direction, has to sample the curve twice and subtract. That is imprecise, and it gives wrong answers near the ends of the key span, where repeat and offset cycles jump and oscillate cycles reverse. The curve should be able to give its exact rate of change at any time. It should follow the same before-first and after-last behaviors that value evaluation uses, and existing value results should stay unchanged.

Each key holds the coefficients of a cubic for the segment it starts: value, linear, quadratic and cubic. Evaluate finds the segment, takes range as the offset from the segment's start key, and computes value + linear·r + quadratic·r² + cubic·r³ in Horner form. The derivative of that polynomial is linear + 2·quadratic·r + 3·cubic·r², so the exact slope is cheap to get from the same data. Nothing in the class exposes it. A caller that wants a rate of change has to difference two Evaluate calls.

Differencing is not just imprecise, it is wrong at the places where the curve's behaviors matter most. Past the last key with REPEAT, the wrapped time jumps from the end of the span back to the start, so a difference taken across that point sees a drop from the last value to the first. With OSCILLATE the curve turns around at each end. A finite difference that straddles the turn averages the two directions toward zero. The curve knows exactly which cycle a time falls in, so it should answer the question itself.

I want a public method that takes a time and returns the slope in value per unit of time, with the same structure as Evaluate. Fewer than two keys means zero. Evaluate returns 0 for no keys and the single key's value for any time with one key, and both of those are flat. Before the first key or at or after the last, the switch on PreBehave or PostBehave mirrors Evaluate's switch with slope semantics. CONSTANT returns zero, since the value is held. LINEAR returns the end key's Linear coefficient, because Evaluate's LINEAR case extrapolates with exactly that coefficient as the slope, so the two stay consistent. REPEAT and OFFSET wrap the time with Helper.Range, the same call Evaluate makes. OFFSET's extra term in Evaluate is (last value − first value) · count, a constant within a cycle, so it does not change the slope. That means REPEAT and OFFSET can share one case.

OSCILLATE needs care. Evaluate mirrors the time on odd cycles with first + last − time. Because the mirrored time runs backwards as real time runs forwards, the derivative picks up a factor of −1 by the chain rule. I track that with a sign that starts at 1 and becomes −1 exactly when count % 2 != 0, the same condition Evaluate uses. This is the case a finite difference handles worst, and the one where getting the sign right matters.

There is an alternative. I could pull the whole pre/post switch out of Evaluate into a shared helper that returns the wrapped time, the count and a mirror flag. The trouble is that CONSTANT and LINEAR return early with different results for value and slope, so the helper would need a result code, and every caller would still switch on it. That reshapes Evaluate for little gain, and it risks shifting its behavior for enum values that fall through the switch. I keep Evaluate's switches as they are. The one piece both methods genuinely share is the segment search, so I move the linear scan into a private helper that returns the start index. Evaluate then calls it in place of its inline loop.

The helper keeps the loop exactly: start at index 0 and advance while time > Keys[prevIndex + 1].Time. Evaluate's results are therefore unchanged for every input, including the cases where an unhandled behavior leaves the time outside the span. The comment describing the scan moves with it. The helper's summary says it expects at least two keys and a time that normally lies within the span, since both callers have returned earlier for fewer keys.

The slope itself is computed in Horner form to match the value: linear + (2·quadratic + 3·cubic·r)·r, multiplied by the sign. Take the key from Evaluate's own comment, at time 1 with value 2, linear 1, quadratic 0 and cubic 0.5. At time 3, r is 2, so the slope is 1 + (0 + 3·0.5·2)·2 = 7. Today the only way to approach that number is to sample Evaluate around 3 and divide.

A second example shows the behaviors. Take keys at time 0 (value 0, linear 2, quadratic and cubic 0) and at time 4 (value 8), with PostBehave OSCILLATE. At time 5, Helper.Range probably gives wrapped time 1 with count 1, by analogy with the documented pre case where −1 wraps to 3 with count −1. Count is odd, so the time mirrors to 0 + 4 − 1 = 3 and the sign becomes −1. Evaluate gives 6 there, and the new method gives −2, which is right for a value falling back from 8. Under REPEAT the same time 5 gives slope 2, the same as at time 1. Under OFFSET it also gives 2, even though Evaluate adds 8 to the value.

Edge cases follow from the scan's strict comparison. A time exactly on an interior key selects the segment ending at that key, so the slope there is the left segment's end derivative. If the curve's tangents are not continuous at that key, the result differs from the next key's Linear. That matches how Evaluate picks the segment, so value and slope come from the same cubic. At exactly the first key's time, neither branch fires and r is 0, so the slope is that key's Linear. At exactly the last key's time, the post behavior applies, so CONSTANT gives zero, just as Evaluate holds the last value there. For a behavior value outside the five handled ones, the switch falls through as in Evaluate. Before the span the polynomial is differentiated as extrapolated, while past the last key's time the scan runs past the end of the list, as it does in Evaluate.

Nothing outside the class needs to change. The vector envelope builds its result from three Evaluate calls, and those keep returning what they return today. It could later gain a matching vector slope built from three calls to the new method, but that is a separate step. The file's header comment describes only value evaluation, so I extend it to say the slope is available and follows the same behaviors, with the mirrored sign for oscillation.

A test should pin these points down. It should check the cubic example's slope of 7. It should check zero for no keys, for one key and for CONSTANT on both sides. It should check that LINEAR returns the end key's Linear coefficient. It should check that REPEAT and OFFSET give equal slopes at equal wrapped times. It should check that OSCILLATE flips sign on odd cycles both before and after the span. It should also check that, away from keys and cycle boundaries, the slope agrees with a small central difference of Evaluate. Finally, Evaluate's existing results must stay unchanged after the scan moves into the helper.

@@ -4,6 +4,8 @@
  * before the first key or at or after the last are handled by PreBehave and PostBehave: hold the
  * end value, repeat, oscillate, offset (repeat plus the value change accumulated per cycle), or
  * extrapolate linearly.
+ * The slope can be evaluated as well. It follows the same behaviors, is zero while a value is
+ * held, ignores the per-cycle offset and changes sign on the mirrored cycles of an oscillation.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +31,19 @@
 
 		public Curve(Key<float>[] keys) {
 			Keys = new List<Key<float>>(keys);
+		}
+
+		/// <summary>
+		/// Gets the index of the key that starts the segment holding the time. There must be at
+		/// least two keys, and the time should normally lie within the key span.
+		/// </summary>
+		private int FindSegment(float time) {
+			// A linear scan finds the segment whose start key is the last one at or before time.
+			int prevIndex = 0;
+			while (time > Keys[prevIndex + 1].Time) {
+				++prevIndex;
+			}
+			return prevIndex;
 		}
 		/// <summary>
 		/// Gets the value of the animation at the specific time
@@ -91,12 +106,7 @@
 					return Keys[last].Value + Keys[last].Linear * (time - Keys[last].Time);
 				}
 			}
-			int prevIndex = 0;
-			
-			// A linear scan finds the segment whose start key is the last one at or before time.
-			while (time > Keys[prevIndex + 1].Time) {
-				++prevIndex;
-			}
+			int prevIndex = FindSegment(time);
 			
 			// Horner form of value + linear·r + quadratic·r² + cubic·r³. For a key at 1 with value
 			// 2, linear 1 and cubic 0.5, time 3 gives r = 2 and 2 + (1 + 0.5·2)·2 = 8.
@@ -112,6 +122,64 @@
 				value += (Keys[last].Value - Keys[first].Value) * count;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Gets the rate of change of the animation at the specific time, in value per unit of time
+		/// </summary>
+		public float Slope(float time) {
+			// With fewer than two keys the curve is flat.
+			if (Keys.Count < 2) {
+				return 0;
+			}
+			int first = 0;
+			int last = Keys.Count - 1;
+			int count = 0;
+			float sign = 1;
+			if (time < Keys[first].Time) {
+				switch (PreBehave) {
+				case Behavior.CONSTANT: return 0;
+				case Behavior.REPEAT:
+				case Behavior.OFFSET:
+					// The value shift OFFSET adds per cycle is constant, so it leaves the slope alone.
+					time = Helper.Range(time, Keys[first].Time, Keys[last].Time, ref count);
+					break;
+				case Behavior.OSCILLATE:
+					time = Helper.Range(time, Keys[first].Time, Keys[last].Time, ref count);
+					// A mirrored cycle runs backwards, so its slope changes sign.
+					if (count % 2 != 0) {
+						time = Keys[first].Time + Keys[last].Time - time;
+						sign = -1;
+					}
+					break;
+				case Behavior.LINEAR: return Keys[first].Linear;
+				}
+			} else if (time >= Keys[last].Time) {
+				switch (PostBehave) {
+				case Behavior.CONSTANT: return 0;
+				case Behavior.REPEAT:
+				case Behavior.OFFSET:
+					time = Helper.Range(time, Keys[first].Time, Keys[last].Time, ref count);
+					break;
+				case Behavior.OSCILLATE:
+					time = Helper.Range(time, Keys[first].Time, Keys[last].Time, ref count);
+					if (count % 2 != 0) {
+						time = Keys[first].Time + Keys[last].Time - time;
+						sign = -1;
+					}
+					break;
+				case Behavior.LINEAR: return Keys[last].Linear;
+				}
+			}
+			int prevIndex = FindSegment(time);
+
+			// Horner form of linear + 2·quadratic·r + 3·cubic·r². For a key at 1 with linear 1 and
+			// cubic 0.5, time 3 gives r = 2 and 1 + (3·0.5·2)·2 = 7.
+			float range = time - Keys[prevIndex].Time;
+			float slope = Keys[prevIndex].Linear +
+				(2 * Keys[prevIndex].Quadratic +
+				 3 * Keys[prevIndex].Cubic * range) * range;
+			return sign * slope;
 		}		
 	}
 }
